The set of optional functions a live visual offers is fixed inside FunctionFactory. A module with a function of its own can only get it listed by having this class changed to name it, although modules already look functions up there. Modules should be able to contribute optional functions to a factory, which then appear after the built-in ones, in the order contributed, for every visual that asks afterwards. Contributing a function class that the factory already offers should fail with an ArgumentException. A factory nobody has extended must keep giving the same functions in the same order.

CreateFunctions is one list literal today. It names thirteen classes, from LivePanoramaViewFunction to Tissue4DFunction, and builds each of them with the visual it is given. The choice of what is optional and the act of building it are the same expression, so there is no moment at which anyone outside can influence the choice. The class comment says the modules look functions up by name in what comes out of here, yet a module has no means of putting something in.

A module could work around this by adding to the returned list, since it is an ordinary List, but it would have to get hold of that list before the visual has used it. It could also implement IFunctionFactory itself and wrap this class, but two modules would then have to wrap each other, and each would have to forward the mandatory functions and the initialisation as well. Neither is a good price for one more function.

What I want is to separate the recipe from the building. The factory keeps an ordered collection of creators, each taking an IVisual and returning an IFunction, and CreateFunctions runs them all for the visual at hand. The constructor fills that collection with the thirteen built-in entries in their present order. A public AddOptionalFunction appends another, and the constructor uses the same method, so built-in and contributed functions pass through one path and one set of rules.

A smaller alternative is to leave the literal alone and append contributed functions after it. I decide against that because the factory would then know the built-in classes only once it has built them. A module contributing ECGFunction a second time would be noticed at the earliest when a visual asks for its functions, far from the mistake. With every entry held alongside its class, the clash shows up in the offending call.

Refusing a repeat matters because consumers find functions by name, and two instances of one class would probably carry the same name, leaving one of them unreachable or picked by accident. Silently replacing the earlier entry is possible too, but then the outcome depends on which module loads last. So the method throws an ArgumentException that names the class. The check uses the creator's declared return type, which the compiler infers from a lambda such as visual => new ECGFunction(visual). A module that declares its creator as returning plain IFunction gets IFunction as the key, so a second one declared that way is refused; the method's comment therefore asks for the function's own class.

To put values on it: for an untouched factory, CreateFunctions returns thirteen entries now, with LivePanoramaViewFunction at index 0 and Tissue4DFunction at index 12, and it returns the same thirteen in the same places afterwards. If a module contributes one class of its own first, the result has fourteen entries and the new one sits at index 13. If it contributes ECGFunction instead, the call throws and the factory still offers thirteen.

Some behaviour has to hold through the restructuring. ConvertAll runs eagerly and in order, so the functions are still constructed during the CreateFunctions call, one after another, and each call gives a fresh, modifiable List with new instances. Creators run per visual, so two visuals served by one factory do not share functions. The scan image code builds its live visual with new FunctionFactory(), and that parameterless constructor stays, so the call compiles and yields what it does today.

Timing is the limit to be clear about. A contribution affects only later calls to CreateFunctions; a list already handed out does not grow. Because the factory is created inline as the live visual's argument, whoever wants to offer it to modules will have to create it first and hand it round before constructing the visual, which is a separate step in that caller. The mandatory functions stay closed on purpose: the touch panel reads them without checks, so they are a fixed contract and not an extension point, and I say so in their comment. The repeat check covers the optional classes only.

A test should pin the thirteen default types in order, since the entries move and a dropped or swapped one would be easy to miss. It should also check that two contributed functions come last in the order they were given, that a contribution made after one CreateFunctions call shows up only in the next result, that two calls return distinct instances, and that repeating either a built-in or a contributed class throws ArgumentException and leaves the offered set unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alsaren.Models.AdditionalFeatures;
 using Alsaren.Models.AdditionalFeatures.MicroImage;
@@ -20,34 +21,42 @@
     /// <summary>
     /// Written from its callers: the functions the live visual lists (its SupportedFunctions), by
     /// the names the touch panel, the title bar and the modules look them up under.
+    /// A module can add optional functions of its own.
     /// </summary>
     public class FunctionFactory : IFunctionFactory
     {
+        // How each optional function is made, by its class, in the order the visual gets them.
+        private readonly List<KeyValuePair<Type, Func<IVisual, IFunction>>> _optionalFunctions =
+            new List<KeyValuePair<Type, Func<IVisual, IFunction>>>();
+
+        public FunctionFactory()
+        {
+            AddOptionalFunction(visual => new LivePanoramaViewFunction(visual));
+            AddOptionalFunction(visual => new ECGFunction(visual));
+            AddOptionalFunction(visual => new SimultaneousTFViewer(visual));
+            AddOptionalFunction(visual => new LiveMicroImageFunction(visual));
+            AddOptionalFunction(visual => new NeedleEnhanceFunction(visual));
+            AddOptionalFunction(visual => new ElastoImageFunction(visual));
+            AddOptionalFunction(visual => new VTissueFunction(visual));
+            AddOptionalFunction(visual => new TDIModeFunction(visual));
+            AddOptionalFunction(visual => new SteerFunction(visual));
+            AddOptionalFunction(visual => new ColorMapConfigFunction(visual));
+            AddOptionalFunction(visual => new PulseWaveVelocityFunction(visual));
+            AddOptionalFunction(visual => new CBISyncDisplayFunction(visual));
+            AddOptionalFunction(visual => new Alsaren.Models.FourDMode.Tissue4DFunction(visual));
+        }
+
         /// <summary>
         /// The optional features; each adapter shows its button while its function is enabled.
         /// </summary>
         public IList<IFunction> CreateFunctions(IVisual visual)
         {
-            return new List<IFunction>
-            {
-                new LivePanoramaViewFunction(visual),
-                new ECGFunction(visual),
-                new SimultaneousTFViewer(visual),
-                new LiveMicroImageFunction(visual),
-                new NeedleEnhanceFunction(visual),
-                new ElastoImageFunction(visual),
-                new VTissueFunction(visual),
-                new TDIModeFunction(visual),
-                new SteerFunction(visual),
-                new ColorMapConfigFunction(visual),
-                new PulseWaveVelocityFunction(visual),
-                new CBISyncDisplayFunction(visual),
-                new Alsaren.Models.FourDMode.Tissue4DFunction(visual)
-            };
+            return _optionalFunctions.ConvertAll(f => f.Value(visual));
         }
 
         /// <summary>
         /// The functions every visual has (the touch panel reads these without checks).
+        /// They are fixed: a module adds to the optional ones only.
         /// </summary>
         public IList<IFunction> CreateMandatoryFunctions(IVisual visual)
         {
@@ -72,5 +81,21 @@
         public void InitializeFunctions(IVisual visual)
         {
         }
+
+        /// <summary>
+        /// Adds an optional function behind those already there, for every visual whose functions
+        /// are created from now on. TFunction is the function's own class; one that is already
+        /// there is refused with an ArgumentException.
+        /// </summary>
+        public void AddOptionalFunction<TFunction>(Func<IVisual, TFunction> create)
+            where TFunction : IFunction
+        {
+            var type = typeof(TFunction);
+            if (_optionalFunctions.Exists(f => f.Key == type))
+                throw new ArgumentException(type.Name + " is already an optional function.", "create");
+
+            _optionalFunctions.Add(
+                new KeyValuePair<Type, Func<IVisual, IFunction>>(type, visual => create(visual)));
+        }
     }
 }
